The storehouse panel's error messages work, but the logic behind them is scattered and repetitive. Every failure handler repeats the same translate-then-show call. The "clear the message and allow a new clearing" step is written out twice. A new clearing coroutine is started on every error, only to exit at once when one is already running. The two-second display time is a bare number in a call. I want this tidied so the rules for showing and clearing an error live in one place each. The messages, their timing and the clearing behaviour must stay exactly as they are now.

Three event handlers, notEnoughMoney, notEnoughMaterialsToSell and notEnoughPlace, each pass a literal through Tlumaczenia.instancja.Tlumaczenie and hand the result to showError. showError then sets the text, colours it red, stamps showErrorTimeStamp and starts HideInfoAfterTimeout(2.0f). The coroutine bails out with yield break if isHidingInfo is already set. Otherwise it sets the flag, polls every half second until the timestamp plus the timeout has passed, empties infoText and clears the flag. OnDisable performs those same last two statements, for the reason its comment gives.

None of this is wrong, but the knowledge is spread thin. The translation wrapper appears three times. The reset pair appears twice and has to stay in step, because OnDisable's comment explains that forgetting the flag leaves later errors on screen forever. The guard that makes only one coroutine live is hidden inside the coroutine. A reader of showError sees StartCoroutine on every call and has to open the coroutine to learn that most of those starts do nothing. The 2.0f literal carries no name.

I plan to move the translation into showError, so each handler just passes its literal. Each handler still has to exist as a separate parameterless method, because OnEnable registers them by name with EventManager.AddListener. Collapsing them into lambdas would change what is registered and make any later removal of listeners harder, so they stay. The literals stay character for character, and translating inside showError happens at the same moment as before, when the event fires. The text shown is therefore identical.

The reset pair becomes one private method, clearInfo, which both OnDisable and the end of the coroutine call. OnDisable keeps its comment, which still explains why the flag has to be reset there. The display time becomes a private const, errorDisplayTime, equal to 2.0f. The coroutine reads it directly and loses its float parameter. The coroutine is private and started only from showError, so nothing else depends on that signature.

The check against isHidingInfo moves into showError, so a coroutine is started only when none is running. I deliberately keep the assignment isHidingInfo = true at the top of the coroutine rather than in showError. The listeners are never removed in OnDisable, so a failure event probably can arrive while the panel is inactive. In that case StartCoroutine does not run the routine. If showError set the flag itself, the flag would stay true while nothing is running. OnEnable does not reset it, so errors would stay on screen after the next Show until the panel closed again. Setting the flag inside the coroutine keeps today's behaviour: a start that never runs leaves the flag false. StartCoroutine runs the routine synchronously up to its first yield. The flag is therefore set before showError returns, exactly as now, and a second error in the same frame sees it.

Take an error at 10 s and another at 11 s. Today the first call starts a coroutine that sets the flag and polls. The second call starts another coroutine that hits the yield break immediately. The surviving one rereads the timestamp, now 11 s, and clears the text at the first half-second check from 13 s on. With the new code the second call simply skips StartCoroutine. The single coroutine still compares against 11 s plus errorDisplayTime and clears from 13 s on, so the comment inside the coroutine stays true. A lone notEnoughPlace at 5 s still shows the translated text until the first check from 7 s on, and then clearInfo empties it and releases the flag.

Closing the panel mid-wait still stops the coroutine and, through clearInfo, empties the text and clears the flag. A later error therefore starts a fresh clearing, as before. The header comment's description of one coroutine sharing showErrorTimeStamp and isHidingInfo with showError remains accurate. I rewrite showError's own comment, which spoke of a coroutine started on every error, to say that only one runs and that newer errors push its deadline back.

A test should pin down several things. Each of the three events shows the same translated text as before, in red. Two errors two seconds apart are cleared only after the later one's timeout. An error raised while the panel is inactive does not leave the flag stuck. Disabling the panel mid-wait empties the text and lets the next error be cleared normally.

@@ -33,6 +33,10 @@
     /// </summary>
     private float showErrorTimeStamp = 0;
     private bool isHidingInfo;
+    /// <summary>
+    /// Seconds after the latest error before the clearing coroutine may empty the text.
+    /// </summary>
+    private const float errorDisplayTime = 2.0f;
     public CanvasGroup shopDrawerCG;
 
     /// <summary>
@@ -55,8 +59,7 @@
         // Coroutines stop when the object is deactivated, so without resetting the flag here a
         // coroutine cut off mid-wait would leave isHidingInfo true and no later error text would
         // ever be cleared.
-        infoText.text = string.Empty;
-        isHidingInfo = false;
+        clearInfo();
     }
 
     void Awake() {
@@ -66,24 +69,28 @@
     }
 
     void notEnoughMoney() {
-        showError(Tlumaczenia.instancja.Tlumaczenie("Nie masz wystarczającej ilości pieniędzy."));
+        showError("Nie masz wystarczającej ilości pieniędzy.");
     }
 
     void notEnoughMaterialsToSell() {
-        showError(Tlumaczenia.instancja.Tlumaczenie("Nie masz wystarczającej ilości surowców do sprzedania."));
+        showError("Nie masz wystarczającej ilości surowców do sprzedania.");
     }
 
     void notEnoughPlace() {
-        showError(Tlumaczenia.instancja.Tlumaczenie("Nie masz wystarczająco miejsca w magazynie."));
-    }
-
+        showError("Nie masz wystarczająco miejsca w magazynie.");
+    }
+
+    /// <summary>
+    /// Shows the translation of the given message as a red error and schedules its clearing.
+    /// </summary>
     void showError(string message) {
-        infoText.text = message;
+        infoText.text = Tlumaczenia.instancja.Tlumaczenie(message);
         infoText.color = Color.red;
         showErrorTimeStamp = Time.timeSinceLevelLoad;
-        // A coroutine is started on each error, but only the first one keeps running while
-        // isHidingInfo is set, and it rereads the timestamp on every check.
-        StartCoroutine(HideInfoAfterTimeout(2.0f));
+        // Only one clearing coroutine runs at a time; it rereads the timestamp on every check, so
+        // a newer error just pushes its deadline back.
+        if (!isHidingInfo)
+            StartCoroutine(HideInfoAfterTimeout());
     }
 
     /// <summary>
@@ -181,16 +188,23 @@
         Gra.abs.WczytajKomponentDlaWszystkichChild(shopDrawerCG.gameObject);
     }
 
-    private IEnumerator HideInfoAfterTimeout(float timeout) {
-        if (isHidingInfo) yield break;
-
+    private IEnumerator HideInfoAfterTimeout() {
+        // Set here rather than in showError, so a coroutine that never gets to run leaves the
+        // flag clear.
         isHidingInfo = true;
 
         // Checked every half second against the latest timestamp: with an error at 10 s and
         // another at 11 s, the text is cleared at the first check from 13 s on, not at 12 s.
-        while (Time.timeSinceLevelLoad < showErrorTimeStamp + timeout)
+        while (Time.timeSinceLevelLoad < showErrorTimeStamp + errorDisplayTime)
             yield return new WaitForSeconds(0.5f);
 
+        clearInfo();
+    }
+
+    /// <summary>
+    /// Empties the error text and lets the next error start a new clearing coroutine.
+    /// </summary>
+    private void clearInfo() {
         infoText.text = string.Empty;
         isHidingInfo = false;
     }
